On the NPIV page, a desired node or port WWN count already held in the output spec may no longer be among the counts the page offers. The drop-down is then left with nothing selected, although the page relies on a selection. Such a count should give way to the smallest offered one. Stored counts that are still offered must stay selected as today.

Both count drop-downs are filled and then given a selection in the same way. With no stored count, SelectedIndex becomes 0. Otherwise the stored value is cast to Int32 and assigned to SelectedItem. The weakness is in that second branch: a Windows Forms ComboBox ignores a SelectedItem value that is not in its Items. It throws nothing and picks nothing, so a freshly filled list stays at index -1. The only reaction is the VpxDebug.Assert on SelectedItem just below, which reports the state but does not repair it.

An unmatched count is quite possible, because the offered lists are filtered while the stored number is taken as it comes. Suppose the node list offers 2 to 16 and the spec holds 1. Under the present lines SelectedItem stays null. The port list depends on the selected node count, so the next step probably fails when it unboxes that null. With the new lines IndexOf returns -1, index 0 is used and 2 is selected. On the port side, take an offered list of 4, 8, 12 and 16 with 6 stored. Today nothing is selected, and whatever later reads the port count probably fails the same way; afterwards 4 is selected.

I look the stored count up with Items.IndexOf and fall back to index 0 when it is missing. The Int32 cast has to stay, since the items are boxed ints and a boxed value of another integer type would not compare equal. Index 0 is already what the page chooses when no count is stored, so an unusable count simply gets the same default. Rounding 6 up to 8 would still cover the old request, but it needs a second rule for stored values above the largest offered count, and the page has no such notion today. Adding the stored value to the list instead would offer a count that the filter has just rejected.

The two places need the same treatment, because repairing only the node list would still leave the port list open to a stored value that does not fit the selected node count. I keep both asserts: they now check something the lines above them provide, as long as the list has at least one entry. I leave the stored values in the spec alone here. Only the selection changes, and whether the replacement count is saved is up to the code that writes the spec.

A test should cover three cases for each drop-down: no stored count selects the first entry, an offered count such as 4 in a list of 2 to 16 stays selected, and a count that is not offered selects the first entry. A combined case is worth having too, where the node count falls back and the stored port count still fits the new node count, because that port count should survive.

@@ -412,17 +412,20 @@
                   wwnnCmb.Items.Add(ii);
             }
 
-            // With no stored count, the smallest allowed count is selected.
-            if(mCE.OutSpec.NpivDesiredNodeWwns == null)
-            {
-               wwnnCmb.SelectedIndex = 0;
-            }
-            else
+            // A stored count may no longer be offered, and the combo would silently ignore it, so
+            // its position is looked up first.
+            int storedIndex = -1;
+
+            if(mCE.OutSpec.NpivDesiredNodeWwns != null)
             {
                // The cast makes the lookup compare Int32 values, which matches the boxed ints
                // added to Items.
-               wwnnCmb.SelectedItem = (Int32)mCE.OutSpec.NpivDesiredNodeWwns;
-            }
+               storedIndex = wwnnCmb.Items.IndexOf((Int32)mCE.OutSpec.NpivDesiredNodeWwns);
+            }
+
+            // With no stored count, or one that is not offered, the smallest allowed count is
+            // selected.
+            wwnnCmb.SelectedIndex = Math.Max(storedIndex, 0);
 
             VpxDebug.Assert(wwnnCmb.SelectedItem != null);
 
@@ -463,17 +466,19 @@
                }
             }
 
-            // No stored count (for example after the node combo cleared it) selects the smallest
-            // valid multiple.
-            if (mCE.OutSpec.NpivDesiredPortWwns == null)
-            {
-               wwpnCmb.SelectedIndex = 0;
-            }
-            else
+            // As for the node combo, a stored count that is not offered must not leave the combo
+            // without a selection.
+            int storedIndex = -1;
+
+            if (mCE.OutSpec.NpivDesiredPortWwns != null)
             {
                // The Int32 cast matches the boxed ints in Items, as for the node combo.
-               wwpnCmb.SelectedItem = (Int32)mCE.OutSpec.NpivDesiredPortWwns;
-            }
+               storedIndex = wwpnCmb.Items.IndexOf((Int32)mCE.OutSpec.NpivDesiredPortWwns);
+            }
+
+            // No stored count (for example after the node combo cleared it), or one that does not
+            // fit the selected node count, selects the smallest valid multiple.
+            wwpnCmb.SelectedIndex = Math.Max(storedIndex, 0);
 
             VpxDebug.Assert(wwpnCmb.SelectedItem != null);
          }
